OutfitUIUVMapping carries more code than its job needs. The two shader property ID getters repeat the same first-use lookup, Setup is overridden only to forward its arguments, the mesh step asks the same question about the calculated UVs for every vertex, and the mask A clamp is rebuilt component by component before it goes to the material. Please simplify this so that each rule is stated once and the real work stands out. Behaviour must stay the same: same public members, same shader property names, lookup still on first use, same uv1 values and clamp.

The class does two real things: it writes mask coordinates into uv1 of each vertex, and it hands a clamp rectangle to the material. Around that small core sit several pieces of repetition and ceremony. None of them is a bug, but each has to be read and checked before one can be sure it does nothing special. I want the file to say each thing once, without shifting any result that the rest of the program relies on.

The clearest duplication is in UVClampMaskA and UVClampMaskB. Both getters test their backing field for a value below zero, fill it from Shader.PropertyToID if so, and return it. Only the field and the property name differ. The rule that a negative value means "not looked up yet" is therefore written out twice, and anyone who changes one copy has to remember the other. I move that rule into one private static method that takes the backing field by ref along with the shader property name.

The obvious alternative is to make the backing fields static readonly and initialise them directly from Shader.PropertyToID. That would be shorter still, but it moves the lookup from the first read of each property to the initialisation of the type, and it makes both lookups happen together. This class is attached as a component, so type initialisation may well fall at a moment chosen by the engine. A tidy-up should not alter that timing, so I keep the lookup lazy and share only the logic. The existing summary about -1 and first use also stays true.

Passing the field by ref matters, because the method has to store the result as well as return it. Suppose the engine assigns 412 to "_Clamp_UV_MaskA". Today the first read sees -1, stores 412 and returns it, and the second read sees 412, skips the lookup and returns 412. With the shared method the first read passes the field holding -1, the method writes 412 through the reference and returns it, and the second read finds 412 already there. Mask B keeps its own field, so the two IDs cannot mix.

The Setup override only calls base.Setup with the same three arguments in the same order. Because that call compiles, the base version has a body, and because the override is public, the base method is public too. Dropping the override leaves the same signature reachable through inheritance and runs the same code. GearCustomizer obtains this component with image.GetOrAddComponent<OutfitUIUVMapping>(), which does not depend on the override, and any Setup call it makes afterwards probably just resolves to the inherited method.

In OnModifyMesh, uvs is declared as null and assigned on the very next line, so the initial value is never used. I fold the two into one declaration. More importantly, the loop checks uvs against null on every pass, although nothing inside the loop assigns it. The answer is the same for the first vertex and the last, so the question belongs in front of the loop. With the check outside, the loop body is reduced to reading the vertex, setting uv1 and writing the vertex back.

Moving the check changes what happens when CalculateUVs returns null, so I look at that case closely. For a quad with four vertices, the present loop reads each vertex and writes the same values back, four reads and four writes that leave the mesh as it was. In the new form the loop is skipped and the mesh is equally untouched. With four coordinates returned, say (0, 0), (0, 1), (1, 1) and (1, 0), both forms put them into uv1 of vertices 0 to 3 in that order.

One temptation is to return early when uvs is null. That would be wrong, because the assignment of uvClampMaskA from CalculateUVsClamp comes after the loop and runs today whether or not coordinates were produced. I wrap only the loop in the condition, so the clamp is still refreshed in both cases. The comment about writing each vertex back unchanged would no longer describe the code, so I reword it to say that the vertices are left as they are.

In OnMaterialModifed the stored clamp is taken apart into x, y, z and w and put together again as a new Vector4. The field is already a Vector4, and Vector4 is a struct, so passing it hands over a copy anyway. For a clamp of (0.25, 0.5, 0.75, 1) the material receives exactly those four numbers either way. I pass the field directly. I leave the mask B members in place, since the public property may have readers elsewhere and deciding their fate is a separate question.

A test should pin the behaviour that this tidy-up could most easily disturb. Reading each ID property twice should give the same value as Shader.PropertyToID for its name. A mesh with a returned coordinate list should carry those values in uv1, in vertex order, with its other vertex data intact. A null list should leave every vertex as it was while the clamp is still updated and reaches the material under the mask A property. Calling Setup through this type should still compile and reach the base implementation.

@@ -14,6 +14,19 @@
         Vector4 uvClampMaskA;
         Vector4 uvClampMaskB;
 
+        /// <summary>
+        /// Returns the shader property ID held in id, looking it up by name first if id is
+        /// still negative.
+        /// </summary>
+        static int LookUpPropertyID(ref int id, string name)
+        {
+            if (id < 0)
+            {
+                id = Shader.PropertyToID(name);
+            }
+            return id;
+        }
+
         // maskA
         static int _UVClampMaskA = -1;
         /// <summary>
@@ -21,33 +34,14 @@
         /// </summary>
         public static int UVClampMaskA
         {
-            get
-            {
-                if (_UVClampMaskA < 0)
-                {
-                    _UVClampMaskA = Shader.PropertyToID("_Clamp_UV_MaskA");
-                }
-                return _UVClampMaskA;
-            }
+            get { return LookUpPropertyID(ref _UVClampMaskA, "_Clamp_UV_MaskA"); }
         }
 
         // maskB
         static int _UVClampMaskB = -1;
         public static int UVClampMaskB
         {
-            get
-            {
-                if (_UVClampMaskB < 0)
-                {
-                    _UVClampMaskB = Shader.PropertyToID("_Clamp_UV_MaskB");
-                }
-                return _UVClampMaskB;
-            }
-        }
-
-        public override void Setup(Image image, Material mat, Sprite[] masks)
-        {
-            base.Setup(image, mat, masks);
+            get { return LookUpPropertyID(ref _UVClampMaskB, "_Clamp_UV_MaskB"); }
         }
 
         public override void OnModifyMesh(VertexHelper vh)
@@ -59,21 +53,18 @@
                 return;
             }
 
-            UIVertex vert = new UIVertex();
-            List<Vector2> uvs = null;
-            uvs = CalculateUVs(image.sprite, masks[0], vh.currentVertCount);
+            List<Vector2> uvs = CalculateUVs(image.sprite, masks[0], vh.currentVertCount);
 
-            for (int i = 0; i < vh.currentVertCount; i++)
+            // When CalculateUVs returns null, the vertices are left as they are.
+            if (uvs != null)
             {
-                vh.PopulateUIVertex(ref vert, i);
-
-                // When CalculateUVs returns null, each vertex is written back unchanged.
-                if (uvs != null)
+                UIVertex vert = new UIVertex();
+                for (int i = 0; i < vh.currentVertCount; i++)
                 {
+                    vh.PopulateUIVertex(ref vert, i);
                     vert.uv1 = uvs[i];
+                    vh.SetUIVertex(vert, i);
                 }
-
-                vh.SetUIVertex(vert, i);
             }
 
             uvClampMaskA = CalculateUVsClamp(masks[0]);
@@ -84,7 +75,7 @@
         /// </summary>
         public override void OnMaterialModifed(Material baseMat)
         {
-            baseMat.SetVector(UVClampMaskA, new Vector4(uvClampMaskA.x, uvClampMaskA.y, uvClampMaskA.z, uvClampMaskA.w));
+            baseMat.SetVector(UVClampMaskA, uvClampMaskA);
         }
     }
 }
